Running the creditor aging inquiry again throws away the user's place in the result. The open details are collapsed, the grid is emptied, and nothing afterwards returns to the creditor that was being looked at. Someone who changes the aging date to compare one creditor has to find that line and open its details again after every run.

After a successful repeat inquiry, the grid should focus the same creditor and currency line and reopen the details that were open, wherever those lines still appear. Lines no longer in the result are simply ignored, and a first inquiry behaves as it does today.

The inquiry handler begins its work by calling CollapseAllDetails on gvMaster and then setting the grid's DataSource to null. That is sensible on its own terms, because the neighbouring comment wants nothing from the previous result left on screen while the table is rebuilt. The cost is that the focused line and the open details both disappear there, and nothing records them first. At the far end, after FormatSummaryFooter, the handler only resets diffCurrencyCode and leaves the try block, so nothing puts them back.

This matters because an inquiry like this is naturally run several times with slightly different settings. The user picks a creditor, opens the documents, shifts the date and wants to see the same creditor again. With a long result, finding the line by hand each time is most of the work.

I could drop the collapse and the unbinding so that the grid keeps its own state, but that gives up the clean screen during the rebuild and leaves the view bound to a table that is being refilled. Remembering the position before the collapse and putting it back after the binding leaves the existing sequence alone, so I prefer that.

What I remember has to be independent of the old result. A row handle is only a position in the current sort order, and the DataRow objects may not survive the next Inquire. So I keep text: the account number and the currency code joined by a tab. The account number alone is too weak, since the handler deals with mixed currencies and one creditor can probably have one line per currency. If the helper ever returns two lines with the same pair, for example one per agent, both would reopen and the first in view order would take the focus. Whether it does so still has to be checked, but the outcome is tolerable either way.

Take a user focused on account 400-A001 in MYR, at handle 37, with its details open. Today the second inquiry closes those details, unbinds the grid, and ends with no step that goes back to that line. With the new code the key is "400-A001", a tab and "MYR", and it is held both as the focused key and in the list of expanded keys. If the line lands on handle 12 in the new result, the loop reopens the details at 12, records 12 as the handle to focus, and then sets FocusedRowHandle to 12 and makes that row visible.

Now suppose the user narrows the filter so that 400-A001 drops out. No key matches, focusedHandle stays at -1, and the final step is skipped, so the grid keeps whatever focus the fresh binding gave it. The same happens when the multi-currency method changes and the line comes back under another currency code. I think that is right: a line in USD is not the one the user had open in MYR.

Handles below zero need care. In this grid they stand for group rows and for the absence of any row, so the key method returns null for them without asking for a DataRow. On a first inquiry the view is unbound, so the focused key is null and the expanded list is empty, and the restore method returns at once. When a group row has the focus there is no single creditor to go back to, but details that were open elsewhere are still reopened.

Order matters within the restore. Opening a detail above the focused line can push that line off the screen, so I reopen details first and only then move the focus and call MakeRowVisible. The loop runs over view handles up to DataRowCount instead of indexing the table, which keeps it correct under sorting and skips rows the view filters out. The expanded lookup is a plain list search, which is fine for the handful of lines a person opens by hand. Which detail tab was active is not remembered, so a reopened line shows its default one.

The restore sits inside the try block after the footer is formatted, so it happens under the wait cursor and before the OnFormInquiry script method runs. A script that moves the focus itself therefore still has the last word. Another part of the form also builds FormInquiryEventArgs with the criteria panels, and I leave those arguments as they are. A failed inquiry leaves no bound result, and the remembered keys go with it; I accept that instead of adding form state for a rare case. The file header and the handler's summary both describe the inquiry sequence, so they need to mention the new step.

A test should pin down that a repeat inquiry returns to the same account and currency after the sort position changes, that open details reopen, and that two currency lines of one account are kept apart. It should also cover a creditor that drops out, a focused group row and the first inquiry, none of which may raise an error.

@@ -4,7 +4,8 @@
  * object held by the helper. The constructor restores the saved criteria into the controls and
  * prepares the grids. Load applies multi-currency licensing and calls the script hook
  * "OnFormInitialize". An inquiry checks the aging date, saves the criteria, picks a multi-currency
- * method and calls the helper's Inquire. It then binds the helper's table to the grid and calls
+ * method and calls the helper's Inquire. It then binds the helper's table to the grid, goes back
+ * to the creditor and the open details of the previous result where they still exist, and calls
  * the script hook "OnFormInquiry". The isModified flag records aging-month changes so the aging
  * columns are rebuilt over a saved layout.
  */
@@ -678,7 +679,8 @@
 
         /// <summary>
         /// Validates the date, saves criteria, prepares columns and sorting, runs the helper's
-        /// Inquire, binds the result and calls the script hook. The hook runs only when the inquiry
+        /// Inquire, binds the result, restores the focused creditor and the open details from the
+        /// previous result, and calls the script hook. The hook runs only when the inquiry
         /// succeeds.
         /// </summary>
         private void sbtnInquiry_Click(object sender, EventArgs e)
@@ -713,7 +715,12 @@
 
             try
             {
-                // Details are collapsed and the grid unbound first, so nothing from the previous
+                // The user's place is read while the old result is still bound. Only key texts are
+                // kept, because row handles and rows do not carry over to the new result.
+                string focusedKey = GetMasterRowKey(this.gvMaster.FocusedRowHandle);
+                List<string> expandedKeys = GetExpandedMasterRowKeys();
+
+                // Details are collapsed and the grid unbound next, so nothing from the previous
                 // result stays on screen while the table is rebuilt.
                 this.gvMaster.CollapseAllDetails();
                 this.gctrReport.DataSource = null;
@@ -845,6 +852,8 @@
                 FormatSummaryFooter();
 
                 diffCurrencyCode = false;
+
+                RestoreMasterRows(focusedKey, expandedKeys);
             }
             finally
             {
@@ -860,6 +869,60 @@
             FormInquiryEventArgs e1 = new FormInquiryEventArgs(this.pnAdvancedCriteria, this.pnBasicCriteria, this.panelBottom, this.tabControl1, this.gctrReport, this, myFormHelper.CreditorAgingByAgentTable, this.myFormHelper);
             this.myScriptObject.RunMethod("OnFormInquiry", new Type[] { e1.GetType() }, new object[] { e1 });
         }
+
+        /// <summary>
+        /// Identifies a master row by account number and currency, so that lines of one creditor in
+        /// different currencies are told apart. Group rows and invalid handles are below zero and
+        /// give null.
+        /// </summary>
+        private string GetMasterRowKey(int rowHandle)
+        {
+            DataRow dr = rowHandle < 0 ? null : this.gvMaster.GetDataRow(rowHandle);
+            if (dr == null)
+            {
+                return null;
+            }
+
+            return dr["AccNo"].ToString() + "\t" + dr["CurrencyCode"].ToString();
+        }
+
+        private List<string> GetExpandedMasterRowKeys()
+        {
+            List<string> keys = new List<string>();
+            for (int rowHandle = 0; rowHandle < this.gvMaster.DataRowCount; rowHandle++)
+            {
+                if (this.gvMaster.GetMasterRowExpanded(rowHandle))
+                    keys.Add(GetMasterRowKey(rowHandle));
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Reopens the remembered details, then focuses the remembered row. The focus comes last,
+        /// because opening details above the row can push it off the screen. Keys that are not in
+        /// the new result are ignored.
+        /// </summary>
+        private void RestoreMasterRows(string focusedKey, List<string> expandedKeys)
+        {
+            if (focusedKey == null && expandedKeys.Count == 0)
+                return;
+
+            int focusedHandle = -1;
+            for (int rowHandle = 0; rowHandle < this.gvMaster.DataRowCount; rowHandle++)
+            {
+                string key = GetMasterRowKey(rowHandle);
+                if (expandedKeys.Contains(key))
+                    this.gvMaster.SetMasterRowExpanded(rowHandle, true);
+                if (focusedHandle < 0 && focusedKey != null && key == focusedKey)
+                    focusedHandle = rowHandle;
+            }
+
+            if (focusedHandle >= 0)
+            {
+                this.gvMaster.FocusedRowHandle = focusedHandle;
+                this.gvMaster.MakeRowVisible(focusedHandle, false);
+            }
+        }
       
         #endregion
     }
